Moving effects can rise, sink or drop on their draw offset, but only along fixed patterns. The simplest one hops up and then sinks forever, straight through the floor. Debris and other thrown pieces need to fly up, fall under a pull the caller picks, bounce with less force each time and come to rest. At rest they should stop drifting and spinning, and the caller should be able to say how long they lie there before they fade out and go, without working out the flight time. Effects made immortal must not be ended by landing. The existing patterns must behave as they do now.

The fall behaviour of this effect hangs on one public integer, iSlowFallVersion, where 0 means no pattern and 1, 2 and 3 pick patterns written into Update. A caller can choose among them but cannot shape them: the numbers sit in the method. That is fine for a smoke puff or a floating icon, and poor for anything that is supposed to have weight.

Pattern 1 shows the gap best. Its own comment says that counters 1 to 9 rise 3 units each, 27 in total, and that afterwards the offset sinks 0.25 per frame with no end. So at counter 9 the offset is 27 units up, and at counter 15 it is still 25.5 up. It is back at its start at counter 117, and at 118 it is 0.25 below the spot it was launched from. Nothing in that pattern knows about a ground.

What I want is a real toss: an upward speed, a gravity that eats it, a share of speed kept on each bounce, and a rest. The boss battle code already spawns debris and pieces through CreateChameleon with a plain velocity, so this class is where such a behaviour belongs. Each caller would otherwise have to steer the render offset itself from outside.

I could loosen pattern 1 by making its constants into fields. I decide against that, because pattern 1 has no notion of landing, and giving it one would change what its present users get. The other route is a separate flag beside iSlowFallVersion, but then two fall behaviours could push the same offset at once. Making the toss version 4 of the existing switch keeps the patterns exclusive, and setting another version still replaces it in the ordinary way.

Version 4 is useless without its values, so it is entered through SetToss and the comment on the field says so. The three existing numbers keep their meaning, which matters because the desert boss sets version 3 directly. In Update the toss is a new first branch, and the test for version 1 becomes the else of it, so an effect on 1, 2 or 3 goes through the same code as today.

The height is the part I want to be careful with. The obvious approach is to remember the offset at launch and clamp Y back to it. That breaks when bMoveOffsetNotPosition is set, which the reveal scene does, because travel then probably moves the same offset and the remembered ground would be wrong after one frame. So I keep the height in its own field and apply only its change per frame to the offset. Whatever else moves the offset simply adds up with it.

Take an up speed of 3, gravity 0.5 and bounce 0.5. Gravity is taken off before the height moves, so the heights run 2.5, 4.5, 6, 7, 7.5, 7.5, 7, 6, 4.5, 2.5 and 0. The effect lands on frame 11 with a speed of 2.5 downwards and leaves again with 1.25. The second hop goes 0.75, 1, 0.75 and 0, landing on frame 15 at 0.75. Half of that is 0.375, which is not above the gravity of 0.5, so the effect rests there, exactly at the offset it started from.

That comparison with gravity is the rest condition, and it needs no tuned threshold. A rebound no greater than one frame of gravity would be cancelled by the very next subtraction and never lift the effect. Bounce is clamped to the range 0 to 1. Even at 1 the hops get lower, since with this order of steps the landing speed is always below the launch speed, so a toss with positive gravity does come to rest.

Gravity of zero or less is a different matter, because an effect with upward speed then never comes down. I say so in the comment on SetToss and do not invent a replacement value. Such an effect still has its ordinary survive time to end it, if the caller gave it one.

On resting, the version goes back to 0 and both the travel velocity and fRotationMod are cleared. The header gives the order of Update as movement, then fall pattern, then modifiers, so the drift stops from the next frame and the spin already on the landing one. I leave the scale modifier alone, since a piece that shrinks while it lies there is a reasonable thing to ask for.

The end of the effect should follow from the landing, because a caller cannot easily know the flight time. With a rest time of 30 in the example, the survive time becomes 15 plus 30, so 45, provided the effect has had no earlier end. It is only ever shortened. I compare the frames still left before adding anything, so a rest time of int.MaxValue cannot overflow into an instant end. A negative rest time, the default, leaves the survive time as it is.

The fade needs one more guard. The fade-out presumably works from the distance to the survive time, so a rest shorter than iFadeBeforeEnd would start it partway and make alpha jump. I therefore use the larger of the two: a rest of 5 with a fade of 10 gives 10 frames. MakeImmortal promises that only something else ends the effect, so it also drops a pending rest time. The toss then still lands and stops, but the effect stays.

For callers there is a factory beside the others that takes the toss values and the rest time and passes int.MaxValue as survive time to CreateChameleon, so nobody has to guess a duration. It raises a negative rest time to 0, as otherwise the piece would lie there for good. SetToss adds its start height to the current height and does not reset it, so a second toss in mid-air still falls to the first ground. A toss after the rest has begun does not win back survive time, and the comment states that.

A test should pin the example down: the peak of 7.5, the landings on frames 11 and 15, the offset back at its start, and zero travel and spin afterwards. It should check that the end comes at counter 45 with a rest of 30, that a shorter survive time wins, and that an immortal effect outlives its landing. A run with bMoveOffsetNotPosition set, and one with version 1 against the figures above, cover the two places where a mistake would be easiest to miss.

@@ -1,7 +1,8 @@
 /*
  * A sorted animated effect that drifts by a per-frame velocity. It can wait before moving, fade
- * in, follow one of three fall patterns on its render offset, compound its velocity, rotation and
- * scale each frame, and fade out before its survive time. Update runs these steps in order: the
+ * in, follow one of three fixed fall patterns or a bouncing toss on its render offset, compound
+ * its velocity, rotation and scale each frame, and fade out before its survive time. A toss that
+ * has come to rest can also bring the end forward. Update runs these steps in order: the
  * wait countdown, movement, fade-in, counter increment, fall pattern, modifiers, survive and
  * fade-out, then base.Update. The CreateChameleon factories build an instance of type Chameleon
  * and fill its render component with copied animations. _Effect_MovingAnimatedWithCollision adds a
@@ -40,9 +41,39 @@
         /// </summary>
         public bool bMoveOffsetNotPosition;
         /// <summary>
-        /// 0 means no pattern; 1, 2 and 3 select the offset patterns in Update.
+        /// 0 means no pattern; 1, 2 and 3 select the fixed offset patterns in Update. 4 is the
+        /// toss, which needs the values given to SetToss and so should not be set by hand.
         /// </summary>
         public int iSlowFallVersion;
+
+        private const int iTossFallVersion = 4;
+
+        /// <summary>
+        /// Upward speed of the toss in units per frame; negative on the way down.
+        /// </summary>
+        private float fTossSpeed;
+
+        /// <summary>
+        /// Height above the ground of the toss. It is kept apart from the render offset, because
+        /// bMoveOffsetNotPosition lets the travel speed move that offset as well.
+        /// </summary>
+        private float fTossHeight;
+
+        /// <summary>
+        /// Taken off fTossSpeed once per frame.
+        /// </summary>
+        private float fTossGravity;
+
+        /// <summary>
+        /// Share of the landing speed that is kept for the next hop, 0 to 1.
+        /// </summary>
+        private float fTossBounce;
+
+        /// <summary>
+        /// Frames to lie at rest before the effect ends; negative leaves the survive time alone.
+        /// </summary>
+        private int iTossRestFrames = -1;
+
         /// <summary>
         /// Frames to skip entirely before Update does anything.
         /// </summary>
@@ -124,6 +155,19 @@
         }
 
         /// <summary>
+        /// Throws a copy of the animation into the air. No survive time is needed: once the effect
+        /// has come to rest it lies there for p_iRestFrames, or for p_iFadeBeforeEnd if that is
+        /// longer, and then ends. See SetToss for the other values.
+        /// </summary>
+        public static _Effect_MovingAnimated CreateTossedChameleon(Vector2 v2Position, Animation xAnimation, Vector2 p_v2TravelDirSpeed, float p_fUpSpeed, float p_fGravity, float p_fBounce, int p_iRestFrames, int p_iFadeBeforeEnd, float p_fStartHeight = 0f, RenderMaster.SubRenderLayer enOverrideLayer = RenderMaster.SubRenderLayer.Unregistered)
+        {
+            _Effect_MovingAnimated xTossed = CreateChameleon(v2Position, xAnimation, p_v2TravelDirSpeed, int.MaxValue, p_iFadeBeforeEnd, Vector2.One, enOverrideLayer);
+            // A negative rest time would leave the effect lying there for good.
+            xTossed.SetToss(p_fUpSpeed, p_fGravity, p_fBounce, Math.Max(p_iRestFrames, 0), p_fStartHeight);
+            return xTossed;
+        }
+
+        /// <summary>
         /// With no survive time the effect moves until its animation has played once.
         /// </summary>
         public _Effect_MovingAnimated(Vector2 v2Position, SortedAnimated.SortedAnimatedEffects enEffect, Vector2 p_v2TravelDirSpeed)
@@ -200,6 +244,8 @@
         public void MakeImmortal()
         {
             iSurviveTime = int.MaxValue;
+            // A toss still lands and stops, but coming to rest no longer ends the effect.
+            iTossRestFrames = -1;
             bDestroyAtEnd = false;
         }
 
@@ -211,6 +257,27 @@
         {
             this.iFadeIn = iFadeIn;
             xRenderComponent.fAlpha = 0f;
+        }
+
+        /// <summary>
+        /// Throws the effect up from its current render offset, which becomes the ground it falls
+        /// back to. fStartHeight lifts it above that ground first. It replaces any other fall
+        /// pattern. fGravity has to be above 0, or an effect on its way up never comes down.
+        /// When the hops have died out, travel and rotation stop. If iRestFrames is 0 or more, the
+        /// survive time is then shortened to that many further frames. It is never lengthened, so
+        /// a new toss after that does not win back any time.
+        /// </summary>
+        public void SetToss(float fUpSpeed, float fGravity, float fBounce, int iRestFrames = -1, float fStartHeight = 0f)
+        {
+            // Added and not assigned, so an effect tossed again in mid-air keeps its ground.
+            fTossHeight += fStartHeight;
+            xRenderComponent.v2OffsetRenderPos.Y -= fStartHeight;
+
+            fTossSpeed = fUpSpeed;
+            fTossGravity = fGravity;
+            fTossBounce = MathHelper.Clamp(fBounce, 0f, 1f);
+            iTossRestFrames = iRestFrames;
+            iSlowFallVersion = iTossFallVersion;
         }
 
         public override void Update()
@@ -240,7 +307,11 @@
 
             iCounter++;
 
-            if (iSlowFallVersion == 1)
+            if (iSlowFallVersion == iTossFallVersion)
+            {
+                UpdateToss();
+            }
+            else if (iSlowFallVersion == 1)
             {
                 // Counters 1 to 9 rise 3 units each (27 in total); after that the offset sinks
                 // 0.25 per frame with no end.
@@ -320,6 +391,58 @@
             base.Update();
         }
 
+        /// <summary>
+        /// One frame of the toss: gravity, height, and a bounce or the final rest on landing.
+        /// </summary>
+        private void UpdateToss()
+        {
+            float fOldHeight = fTossHeight;
+
+            fTossSpeed -= fTossGravity;
+            fTossHeight += fTossSpeed;
+
+            if (fTossHeight <= 0f)
+            {
+                fTossHeight = 0f;
+
+                // A rebound that the next frame of gravity cancels would not leave the ground, so
+                // the toss ends there.
+                float fRebound = -fTossSpeed * fTossBounce;
+                if (fRebound > fTossGravity)
+                {
+                    fTossSpeed = fRebound;
+                }
+                else
+                {
+                    ComeToRest();
+                }
+            }
+
+            // Only the change is applied, so other movement of the offset is kept. Up is negative.
+            xRenderComponent.v2OffsetRenderPos.Y -= fTossHeight - fOldHeight;
+        }
+
+        private void ComeToRest()
+        {
+            iSlowFallVersion = 0;
+            fTossSpeed = 0f;
+            v2TravelDirSpeed = Vector2.Zero;
+            fRotationMod = 0f;
+
+            if (iTossRestFrames < 0)
+            {
+                return;
+            }
+
+            // At least the whole fade has to fit, or alpha would jump when it starts. Comparing
+            // the frames left before adding keeps a huge rest time from overflowing.
+            int iFramesLeft = Math.Max(iTossRestFrames, iFadeBeforeEnd);
+            if (iSurviveTime - iCounter > iFramesLeft)
+            {
+                iSurviveTime = iCounter + iFramesLeft;
+            }
+        }
+
         public void SetNewDirSpeed(Vector2 v2NewDirSpeed)
         {
             v2TravelDirSpeed = v2NewDirSpeed;
